The cancel button of the window that waits for the reply to an exchange proposal reacts to clicks the player did not make on it. Pressing the left button anywhere, dragging onto the button and releasing cancels the proposal. A right click while the button is held down can cancel it twice, and a press cut short can survive into the window's next insertion. Meanwhile the button's first column and top row ignore clicks. Only a press that starts and ends on the button should cancel, once, and its whole bitmap should respond. Sliding off and back must keep working.

The left-button handling in EvRaton has one flag for the whole gesture, m_bPulsado, and sets it to true on every LEFTCLICK before asking where the pointer is. From then on CalculaPulsacion only checks that the flag is set and that the pointer is currently inside the cancel bitmap. The flag therefore means "the left button is down somewhere", while the release branch treats it as "the player pressed the cancel button". That gap is the cause of the main problem.

Take a button placed at x 350, y 345, with a width of 100 and a height of 40. The player presses at (10, 10), drags to (400, 360) and releases. Today the press sets m_bPulsado, the hit test at (10, 10) fails, the move to (400, 360) sets m_bCancelarPulsado, and the release calls Cancelar. The proposal is withdrawn although the click never began on the button. With the new lines the press at (10, 10) leaves m_bPulsado false, so neither the move nor the release can mark the button, and nothing is sent.

The fix is to give m_bPulsado the meaning the release branch already assumes: it becomes true only when the press itself lands on the button. That needs the position test on its own, without the flag in front of it, so I separate it into EstaSobreCancelar. The press branch stores its result in both flags, and CalculaPulsacion combines it with m_bPulsado for moves and releases. The flag still comes first in that combination, so an ordinary mouse move with no press in progress does not measure the bitmap, just as today.

I considered remembering the coordinates of the press and comparing them at release. That would add two fields and a second position test for a question that has a yes or no answer at the moment of the press, so the existing flag is enough. I also do not want to drop the gesture as soon as the pointer leaves the button. Sliding off currently clears the mark and sliding back restores it, which is how buttons normally behave. Since m_bPulsado stays set through moves, a press at (400, 360), a detour to (10, 10) and a release back at (400, 360) still cancels.

The hit test has a smaller fault of its own. It uses strict comparisons on both sides, but the two sides are not equivalent. With the same button, x 350 is the first column of the bitmap and fails x > 350, while x 449 is the last column and passes x < 450. Rows behave the same way: y 345 is refused and y 384 is accepted. So a click at (350, 345) does nothing today. Making the lower bounds inclusive and keeping the upper ones exclusive covers exactly the 100 by 40 pixels of the bitmap; (450, 360) remains outside, as it is now.

There is also the case of two ways of cancelling overlapping. If the player holds the left button on the cancel bitmap and right-clicks, the RIGHTCLICK branch calls Cancelar without touching the press. If the window is still receiving events when the left button comes up, the release passes the hit test and calls Cancelar again. Clearing the gesture at the start of Cancelar handles this for every route that leads there, which probably includes the keyboard. It is better placed there than in the right-click branch, because a later way of cancelling would inherit it.

I deliberately do not make Cancelar refuse a second call. If the first order had no effect, a player facing a modal window would have no way to try again. Only the half-finished press is forgotten; a fresh right click or a fresh click on the button still sends the order.

The last case is a press that never gets its release, because the window goes away while the button is down. The insertion branch of NotificaInsertadaEnVentana loads the graphics and takes the capture, but does not touch m_bPulsado. An instance inserted again would start with a press in progress, and a release over the button would cancel at once. CJuego creates the window, calls Init and then Attach, so a new instance probably starts clean; still, clearing the gesture before capture begins makes every insertion safe without relying on that.

The release branch currently resets only m_bPulsado, leaving m_bCancelarPulsado true until another event recalculates it. Both flags describe the same gesture, so ReiniciaPulsacion clears them together and serves the release, the cancel and the insertion. No public signature changes, so CJuego's calls to Init, Attach and End keep compiling as they are. The comments about the press and about which methods need the bitmaps have to follow the new behaviour.

A test should pin down the drag from (10, 10) to the button sending nothing, the press and release at (400, 360) sending one order, and the detour off the button and back sending one. It should also cover the corners (350, 345) and (449, 384) as hits, (450, 360) and (400, 385) as misses, a right click during a held press followed by a release giving a single order, and a reinsertion in mid-press followed by a release over the button giving none.

@@ -49,6 +49,7 @@
 
 	private bool m_bCancelarPulsado;
 
+	// True only while the left button is held after a press that began on the cancel button.
 	private bool m_bPulsado;
 
 	private CBicho m_pAliadoOrigen;
@@ -110,11 +111,11 @@
 			Cancelar();
 			break;
 		case TEvInput.TTipo.LEFTCLICK:
-			// m_bPulsado is set before the hit test, so a press inside the button marks it
-			// pressed. MOUSEMOVE re-tests the position, so sliding off clears the mark and sliding
-			// back sets it again.
-			m_bPulsado = true;
-			CalculaPulsacion(pEv);
+			// Only a press that lands on the button starts the gesture; one that begins elsewhere
+			// is ignored even if it is dragged onto the button. MOUSEMOVE re-tests the position,
+			// so sliding off clears the mark and sliding back sets it again.
+			m_bPulsado = EstaSobreCancelar(pEv);
+			m_bCancelarPulsado = m_bPulsado;
 			break;
 		case TEvInput.TTipo.LEFTUNCLICK:
 			CalculaPulsacion(pEv);
@@ -123,7 +124,8 @@
 			{
 				Cancelar();
 			}
-			m_bPulsado = false;
+			// The gesture ends here, wherever the release falls.
+			ReiniciaPulsacion();
 			break;
 		case TEvInput.TTipo.MOUSEMOVE:
 			CalculaPulsacion(pEv);
@@ -167,7 +169,10 @@
 		if (pVentanaPadre != null)
 		{
 			base.NotificaInsertadaEnVentana(pVentanaPadre);
-			// Graphics are loaded before capture starts, so Draw and CalculaPulsacion have bitmaps
+			// A press cut short by an earlier removal never got its release, so each insertion
+			// starts without one in progress.
+			ReiniciaPulsacion();
+			// Graphics are loaded before capture starts, so Draw and EstaSobreCancelar have bitmaps
 			// once input arrives.
 			InicializarRecursosGraficosSiNecesario();
 			GetGestor().SetCapturaRaton(this);
@@ -199,6 +204,9 @@
 
 	private void Cancelar()
 	{
+		// Drops any press still held on the button, so that its release does not send the order a
+		// second time after a cancel made by other means.
+		ReiniciaPulsacion();
 		Globals.g_pJuego.GetSupraInterfaz().BuscaSubInterfazPorBicho(m_pAliadoDestino);
 		// The order goes through the sub-interface found for m_pAliadoOrigen, so that character
 		// must have one.
@@ -247,14 +255,25 @@
 		m_iPosY_BitmapCaraIzquierda = m_iPosY_BitmapFondo + iMitadAltoFondo - iMitadAltoCaraIzq;
 	}
 
+	private void ReiniciaPulsacion()
+	{
+		m_bPulsado = false;
+		m_bCancelarPulsado = false;
+	}
+
+	private bool EstaSobreCancelar(TEvInput pEv)
+	{
+		// The left and top bounds are inclusive and the right and bottom ones exclusive, so the
+		// area is exactly the bitmap: a 100-wide button at x 350 covers 350 to 449.
+		int iBordeDerecho = (int)(m_iPosX_BitmapCancelar + (long)((ulong)m_pBitmapCancelar.GetWidth()));
+		int iBordeInferior = (int)(m_iPosY_BitmapCancelar + (long)((ulong)m_pBitmapCancelar.GetHeight()));
+		return pEv.Mouse.x >= m_iPosX_BitmapCancelar && pEv.Mouse.x < iBordeDerecho
+			&& pEv.Mouse.y >= m_iPosY_BitmapCancelar && pEv.Mouse.y < iBordeInferior;
+	}
+
 	private void CalculaPulsacion(TEvInput pEv)
 	{
-		m_bCancelarPulsado = false;
-		// The bounds are strict, so the button's edge pixels do not count, and a hit registers
-		// only while the left button is held.
-		if (m_bPulsado && pEv.Mouse.x > m_iPosX_BitmapCancelar && pEv.Mouse.x < (int)(m_iPosX_BitmapCancelar + (long)((ulong)m_pBitmapCancelar.GetWidth())) && pEv.Mouse.y > m_iPosY_BitmapCancelar && pEv.Mouse.y < (int)(m_iPosY_BitmapCancelar + (long)((ulong)m_pBitmapCancelar.GetHeight())))
-		{
-			m_bCancelarPulsado = true;
-		}
+		// A hit registers only while a press that began on the button is still held.
+		m_bCancelarPulsado = m_bPulsado && EstaSobreCancelar(pEv);
 	}
 }
